Reading a single SCIM group pulls every member's full membership, organization member and user records out of the database, although the response is built from just a public id and an email per member. For large groups that is a lot of data fetched and materialised for nothing. Fetch only the member data the resource needs. The response must stay the same, and a missing or soft-deleted group must still yield null.

The handler loads the group with a three-level Include: Members, then OrganizationMember, then User. The existing comment gives the reason: the member projection runs in memory on the loaded graph. That projection takes only OrganizationMember.PublicId and OrganizationMember.User.Email from each member. So every mapped column of three entities per member crosses the wire and is materialised, and two values survive. The cost grows with group size, and identity providers can sync large groups.

I want the projection to run in the query. The obvious obstacle is that the mapper takes a list of (Guid, string) tuples, and C# does not allow tuple literals inside an expression tree. So the query projects into an anonymous type carrying the group and a list of PublicId and Email pairs, and a short in-memory step afterwards turns those into the tuples. The element types already match, since the present code builds the same List<(Guid, string)> from the same two properties.

I considered loading the group first and then querying its members separately. That is easy to read, but it adds a round trip and lets the group change between the two reads, so a group deleted in the middle could come back with an odd member list. Keeping the group and its members in one projected query keeps a single lookup and one null check. The group entity itself is still loaded whole, because ScimGroupMapper.ToResource takes it as an argument.

The filter has to stay exactly as it is: the organization id, the public id and the IsDeleted check move unchanged from FirstOrDefaultAsync into a Where. The projected result is a reference type, so no match still gives null and the handler still returns null. One real difference is that group.Members is no longer filled on the entity passed to the mapper. The mapper receives the members as a separate argument, so it probably never reads that collection, but this has to be checked before merging. The header comment and the comment on the Include both describe loading entities, so they need new wording.

Take a group with two members whose emails are a@example.com and b@example.com. Today the query materialises two membership entities, two organization members and two users, and the handler then reduces them to two pairs of public id and email. With the projection, the query brings back the group and two small rows holding PublicId and Email, along with whatever keys EF Core needs to assemble the collection, and the list handed to the mapper contains the same two pairs. A group with no members gives an empty list either way.

A test should pin down that a group with several members returns each one's public id and email, that an empty group returns a resource with no members, and that a soft-deleted group, or one belonging to another organization, returns null. It is best run against a relational provider, because the nested projection has to translate to SQL and an in-memory provider would not prove that. I leave member order alone: neither form asks for one, so tests should compare members as a set.

@@ -1,6 +1,6 @@
 /*
- * Looks up one SCIM group by public id inside a non-deleted organization found by slug, loads its
- * members with their users, and maps it to a SCIM resource. A missing organization throws
+ * Looks up one SCIM group by public id inside a non-deleted organization found by slug, reads the
+ * public id and email of each member, and maps it to a SCIM resource. A missing organization throws
  * NotFoundException, while a missing or soft-deleted group yields null, so the two cases reach the
  * caller in different ways.
  */
@@ -33,21 +33,32 @@
             .FirstOrDefaultAsync(o => o.Slug == request.OrganizationSlug && !o.IsDeleted, cancellationToken)
             ?? throw new NotFoundException("Organization not found.", "ORGANIZATION_NOT_FOUND");
 
-        // The three-level Include loads each member, its organization member and that member's
-        // user, because the member projection below runs in memory on the loaded graph rather than
-        // in the database.
-        ScimGroup? group = await _dbContext.ScimGroups.AsNoTracking()
-            .Include(g => g.Members)
-                .ThenInclude(m => m.OrganizationMember)
-                    .ThenInclude(om => om.User)
-            .FirstOrDefaultAsync(g => g.OrganizationId == organization.Id && g.PublicId == request.GroupPublicId && !g.IsDeleted, cancellationToken);
+        // The members are projected in the database, so only the two values the resource needs are
+        // read for each of them. The Members collection of the group entity itself therefore stays
+        // unloaded.
+        var match = await _dbContext.ScimGroups.AsNoTracking()
+            .Where(g => g.OrganizationId == organization.Id && g.PublicId == request.GroupPublicId && !g.IsDeleted)
+            .Select(g => new
+            {
+                Group = g,
+                Members = g.Members
+                    .Select(m => new
+                    {
+                        m.OrganizationMember.PublicId,
+                        m.OrganizationMember.User.Email
+                    })
+                    .ToList()
+            })
+            .FirstOrDefaultAsync(cancellationToken);
 
-        if (group is null) return null;
+        if (match is null) return null;
 
-        // Each member becomes a pair of the organization member's public id and the user's email,
-        // which the mapper receives alongside the group.
-        List<(Guid, string)> groupMembers = group.Members
-            .Select(m => (m.OrganizationMember.PublicId, m.OrganizationMember.User.Email))
+        ScimGroup group = match.Group;
+
+        // The mapper receives the members as tuples alongside the group. Tuple literals are not
+        // allowed inside the query expression, so the pairs are built here from the projected rows.
+        List<(Guid, string)> groupMembers = match.Members
+            .Select(m => (m.PublicId, m.Email))
             .ToList();
 
         return ScimGroupMapper.ToResource(group, groupMembers, _baseUrlProvider.GetBaseUrl(organization.Slug));
